Report settings keep their options in a plain list, and each option is identified by its description together with its type. Any code that wants to read or change one option has to scan the list and compare both strings itself, or build the option and add it by hand. Settings need a direct way to create, find, read and set an option by description and type.

Today `ReportGenerationSetting.options` is a bare `List<RepGenOption>`. An option has no key of its own. It is recognised by its `description` together with its `typ`. `RepGenOption` has only a parameterless constructor and a copy constructor, so creating an option means calling `new RepGenOption()` and assigning each field separately. Elsewhere in the program, the report content control loops over the options and checks `rgo.description == "OwnText" && rgo.typ == "string"` to get a value. The text editor builds a blank `RepGenOption` and fills in `description` afterwards. The class that owns the options offers no help with any of this.

I want the setting itself to answer "which option is this" in one place. The alternative the code seems to suggest is turning `options` into a dictionary keyed by description. I reject that. The class is serialized with `XmlSerializer`, as the `XmlInclude` attribute shows, so the public list is part of the stored format. Its order and its element shape must stay as they are. The better approach is to leave the field alone and add lookup methods on top of it. I add `FindOption(description, typ)`, which returns the first match or null. `GetOptionValue(description, typ, defaultValue)` builds on it for the common read case. `SetOption(description, typ, value)` updates the matching option, or appends a new one when none exists. I also give `RepGenOption` a constructor that takes description, type and value. `SetOption` needs it, and it saves callers the field-by-field setup. The parameterless constructor stays, because the serializer requires it.

Some edge cases need care. A list loaded from XML may contain two options with the same description and type. `FindOption` returns the first one, and `SetOption` updates that same one, so reads and writes agree. Matching uses plain `==` on strings, which is ordinal and case-sensitive, like the existing caller comparison. A null `typ` therefore matches only a null `typ`. The copy constructor already clones every option with `new RepGenOption(rgo)`. As a result, `SetOption` on a copy never reaches the source setting's options, and I change nothing there. No existing member is renamed or removed. The new three-argument constructor cannot be confused with the parameterless one or the copy constructor, so current callers compile as before.

Here is a worked example. Take a setting whose options hold one entry: description "OwnText", type "string", value "Hello". Today a caller must loop to get "Hello". With the new methods, `GetOptionValue("OwnText", "string", "")` returns "Hello". `GetOptionValue("OwnText", "int", "x")` returns "x", because the type differs. After `SetOption("OwnText", "string", "Bye")`, the list still has one entry, and its value is "Bye". On a setting with an empty options list, the same `SetOption` call appends one option, so the count becomes 1 and that option has all three fields set.

Tests should cover these cases. A lookup that matches on description but not on type must return null or the default. A lookup with duplicates must return the first match. `SetOption` must update an existing option in place, without changing the list count. It must append exactly one option when none matches. Finally, a setting built with the copy constructor and then changed with `SetOption` must leave the source setting's option value as it was.

@@ -16,6 +16,15 @@
         public String value = "";
         public String typ = "";
         public RepGenOption() { }
+        /// <summary>
+        /// Creates an option with the given description, type and value.
+        /// </summary>
+        public RepGenOption(String description, String typ, String value)
+        {
+            this.description = description;
+            this.typ = typ;
+            this.value = value;
+        }
         /// <summary>
         /// Copies the three strings field by field, so the new option is a separate object from the
         /// source.
@@ -62,6 +71,40 @@
                 options.Add(new RepGenOption(rgo));
             shortDescription = s;
         }
+        /// <summary>
+        /// Returns the first option whose description and type both match, or null if the setting
+        /// has no such option.
+        /// </summary>
+        public RepGenOption FindOption(String description, String typ)
+        {
+            foreach (RepGenOption rgo in options)
+                if (rgo.description == description && rgo.typ == typ)
+                    return rgo;
+            return null;
+        }
+        /// <summary>
+        /// Returns the value of the matching option, or defaultValue if there is none.
+        /// </summary>
+        public String GetOptionValue(String description, String typ, String defaultValue)
+        {
+            RepGenOption rgo = FindOption(description, typ);
+            return rgo == null ? defaultValue : rgo.value;
+        }
+        /// <summary>
+        /// Sets the value of the matching option, appending a new option when none exists yet.
+        /// </summary>
+        public RepGenOption SetOption(String description, String typ, String value)
+        {
+            RepGenOption rgo = FindOption(description, typ);
+            if (rgo == null)
+            {
+                rgo = new RepGenOption(description, typ, value);
+                options.Add(rgo);
+            }
+            else
+                rgo.value = value;
+            return rgo;
+        }
         public override String ToString()
         {
             return shortDescription;
